While the filter inserter menu is open, the current filter label and slot are filled in only on opening and after the player's own pick. If another player changes the same inserter's filter meanwhile, the menu goes on showing the old one, even after a refresh, so players act on false information.

The open menu should follow the filter the inserter really has. It must not jump back to the old filter while the player's own pick is still on its way, must stop showing a pick that never takes effect, and must leave the picker cursor alone when the change came from elsewhere.

The menu has two pieces that tell the player what the inserter filters: currentFilterText and filterSlot. Both are written in UpdateFilterType. OnOpen calls it with the filterType read from the machine, and SetFilterType calls it with the id just chosen. Refresh touches the navigation container and the highlighted item label, but never reads filterType. So the current filter on display is a snapshot, taken on opening or at the last local pick.

That would be fine if this menu were the only thing able to change the inserter. It is not: SetFilterType sends a network action, so the same machine can presumably be changed from another player's menu. Take an inserter with filter 12 when I open the menu. Someone else sets it to 30. Under the present lines the label and slot still show 12, and a Refresh leaves them at 12. The only ways out are reopening the menu or picking something myself.

The obvious cure is to read filterType in Refresh and call UpdateFilterType with it. I don't want that, for two reasons. UpdateFilterType also calls SnapToSelection, so a change made elsewhere would pull the picker cursor away while the player is browsing. It would also overwrite the highlighted label, which is about the cursor and not about the inserter.

The second reason is timing. SetFilterType updates the labels right after sending the action, without waiting for the machine. Whether filterType changes at once or only after a trip to a host depends on the networking code; I assume it can lag. If I compare naively, a pick of 30 on an inserter still reporting 12 would show 30, fall back to 12 on the next check, then return to 30. That flicker is worse than the present behaviour, so the menu has to know which picks are its own and still outstanding.

I therefore split the display from the cursor. ShowCurrentFilter writes the label and the slot and remembers the id in shownFilterId. ShowHighlightedItem writes the other label. UpdateFilterType still snaps the cursor and calls both, so opening and picking look as they do now. Refresh can use ShowHighlightedItem too, since its own branch does what GetFilterName already does: a display name for an id of zero or more, and "None" for a negative one. The comment in GetFilterName needs widening, because a negative id there can now also mean that nothing is highlighted.

For the outstanding picks I keep a small list, oldest first, plus the id the machine reported before them. A single pending id is tempting, but it fails when two picks follow each other quickly. With the inserter at 12 and picks of 30 and then 41, the machine would pass through 30 on its way to 41. With one pending id, 30 looks like a stranger's change and the label drops back to it for a moment. With the list, 30 is recognised as the first of my picks, it becomes the new starting point, and 41 stays on display.

The order of the comparisons matters. I check the reported id against the starting id before I look in the list. Suppose the inserter is at 12 and the picks are 30 and then 12 again. The machine still reports 12, which equals the newest pick, but that doesn't mean everything has arrived. Checking the starting id first treats it as not moved yet, so the later step through 30 doesn't flash up. If the step through 30 is never observed, the wait simply runs out and the machine's 12 is already what the label says.

If the reported id is neither the starting one nor among my picks, somebody else got in. Then I clear the list and show what the machine has. Should my own pick land after that, the next check sees the new id and shows it, so nothing is lost by giving up early. With the inserter at 12, my pick of 30 and a foreign 55, the label goes to 55, and to 30 if mine arrives later.

A pick may also never take effect, for instance if the action is refused. Then the machine stays at 12 for good and the label would claim 30 forever, as it can today. So the wait is bounded: two seconds of unscaled time, restarted by each new pick and by each intermediate pick that arrives. Unscaled time is right, since a paused or slowed game shouldn't stretch it. If a connection is slower than that, the label shows the old filter briefly and then corrects itself, which I accept.

The check has to run often enough to be useful. Refresh alone depends on who calls it and when, and I can't count on a foreign change triggering one. ProcessInput polls InputHandler, so it is probably called every frame while the menu is up. I put the check at its top, outside the CanRecieveInput condition, because a menu that is briefly denied input is still on screen. Refresh does it as well, after its own guard against a missing inserter. The cost is one read and a comparison or two, and the text is only rewritten when the id differs.

RecordPick has to run before the network action is sent. If the action is applied on the spot, reading filterType afterwards would already give the new id as the starting point, and the list would sit there until the time ran out. Recorded first, an inserter at 12 that jumps to 30 immediately is settled by the next check. The default stored in recipeDefaults is untouched: it records what the player asked for, and I see no reason to take it back when the pick doesn't stick.

The list must not survive into another inserter's session. OnClose clears it together with the machine reference. OnOpen clears it too, before showing the machine's filter, in case the menu is reopened on a different inserter without closing in between. Reopening right after a pick also gets better: if the machine still reports the old filter at that moment, the label catches up once the new one is there. The cursor keeps the position it was given on opening in that case, which I think is the lesser surprise.

A test should pin the sequences rather than the helpers. Opened at 12 with the machine moving to 30, the label and slot show 30 and the cursor id stays put. With a pick of 30 while the machine reports 12, the display holds 30 below two seconds and returns to 12 afterwards. Picks of 30 and 41 with the machine stepping through 30 never show 30 again once 41 is picked. A move to a negative id must show "None".

One thing to check by hand is that Get() on the machine reference is cheap enough to call every frame; OnOpen already uses the same call, and I expect it to be a plain lookup. The header comment should also say that the display is kept in step while the menu is open, since it otherwise describes only opening and picking.

@@ -2,8 +2,9 @@
  * Lets the player pick an inserter's filter resource from a picker grid. Init hooks the grid's
  * filter and its click callback. OnOpen shows the inserter's current filter. A mouse click or a
  * controller submit goes through SetFilterType, which stores the id as a default, sends a network
- * action and updates the labels. OnClose drops the machine reference, so a later Refresh only logs
- * an error.
+ * action and updates the labels. While the menu is open, SyncShownFilter keeps the current filter
+ * on display in step with the inserter, and holds the player's own picks until the inserter reports
+ * them. OnClose drops the machine reference, so a later Refresh only logs an error.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,20 @@
 	[SerializeField]
 	private PickerResourceGrid pickerGrid;
 
+	// How long, in unscaled seconds, a pick may stay on display without the inserter reporting it.
+	private const float PICK_CONFIRM_SECONDS = 2f;
+
+	// The filter id that currentFilterText and filterSlot show now.
+	private int shownFilterId = -1;
+
+	// Filter ids sent from this menu that the inserter has not reported yet, oldest first.
+	private readonly List<int> unconfirmedPicks = new List<int>();
+
+	// The filter id the inserter reports until the oldest unconfirmed pick reaches it.
+	private int filterBeforePicks = -1;
+
+	private float pickWaitStart;
+
 	private bool hasInserter => _myMachineRef.IsValid();
 
 	public override MachineTypeEnum GetMachineEnumType()
@@ -53,6 +68,11 @@
 
 	public override void ProcessInput()
 	{
+		// The menu is still on screen when it may not receive input, so this does not wait for it.
+		if (isOpen && hasInserter)
+		{
+			SyncShownFilter();
+		}
 		if (isOpen && hasInserter && CanRecieveInput)
 		{
 			if (InputHandler.instance.CloseMachineMenu)
@@ -96,33 +116,40 @@
 			Debug.LogError($"Calling Refresh({isHardRefresh}) for FilterInserterUI with no inserter!");
 			return;
 		}
+		SyncShownFilter();
 		navContainer.RefreshAll(isHardRefresh);
 		navContainer.RefreshSelectionState();
-		// A negative cursor id means no resource is highlighted, so the label shows "None".
-		if (pickerGrid.cursorUniqueId >= 0)
-		{
-			highlightedItemText.SetLocFormatString(SaveState.GetResInfoFromId(pickerGrid.cursorUniqueId).displayName);
-		}
-		else
-		{
-			highlightedItemText.SetLocFormatString("None");
-		}
+		ShowHighlightedItem(pickerGrid.cursorUniqueId);
 	}
 
 	public override void OnOpen()
 	{
 		base.OnOpen();
 		filterSlot.SetSelected(true);
+		unconfirmedPicks.Clear();
 		UpdateFilterType(_myMachineRef.Get().filterType);
 	}
 
 	private void UpdateFilterType(int resId)
 	{
 		pickerGrid.SnapToSelection(resId);
-		string filterName = GetFilterName(resId);
-		currentFilterText.SetLocFormatString(filterName);
-		highlightedItemText.SetLocFormatString(filterName);
+		ShowCurrentFilter(resId);
+		ShowHighlightedItem(resId);
+	}
+
+	/// <summary>
+	/// Shows the filter in its label and slot only. The picker cursor stays where it is.
+	/// </summary>
+	private void ShowCurrentFilter(int resId)
+	{
+		shownFilterId = resId;
+		currentFilterText.SetLocFormatString(GetFilterName(resId));
 		filterSlot.Set(resId, true);
+	}
+
+	private void ShowHighlightedItem(int resId)
+	{
+		highlightedItemText.SetLocFormatString(GetFilterName(resId));
 	}
 
 	private void SetFilterType(int resId)
@@ -132,6 +159,7 @@
 			// The chosen id is also stored in recipeDefaults under the inserter's resId, before
 			// the network action is sent.
 			GameState.instance.recipeDefaults[_myMachineRef.resId] = resId;
+			RecordPick(resId);
 			ChangeFilterAction.SendSetFilterNetworkAction(GetGenericMachineRef(), resId);
 			UpdateFilterType(resId);
 		}
@@ -139,12 +167,62 @@
 
 	private string GetFilterName(int resId)
 	{
-		// A negative id means no filter.
+		// A negative id means no filter, or no highlighted resource.
 		if (resId >= 0)
 		{
 			return SaveState.GetResInfoFromId(resId).displayName;
 		}
 		return "None";
+	}
+
+	// Must run before the network action is sent, while the inserter still has its old filter.
+	private void RecordPick(int resId)
+	{
+		if (unconfirmedPicks.Count == 0)
+		{
+			filterBeforePicks = _myMachineRef.Get().filterType;
+		}
+		unconfirmedPicks.Add(resId);
+		pickWaitStart = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Shows the filter the inserter really has, unless a pick from this menu is still on its way.
+	/// </summary>
+	private void SyncShownFilter()
+	{
+		int reportedId = _myMachineRef.Get().filterType;
+		if (IsWaitingForPick(reportedId))
+		{
+			return;
+		}
+		unconfirmedPicks.Clear();
+		if (reportedId != shownFilterId)
+		{
+			ShowCurrentFilter(reportedId);
+		}
+	}
+
+	private bool IsWaitingForPick(int reportedId)
+	{
+		if (unconfirmedPicks.Count == 0)
+		{
+			return false;
+		}
+		if (reportedId != filterBeforePicks)
+		{
+			// Either the newest pick has arrived, or a change that was not made here.
+			int pickIndex = unconfirmedPicks.IndexOf(reportedId);
+			if (pickIndex < 0 || pickIndex == unconfirmedPicks.Count - 1)
+			{
+				return false;
+			}
+			// An earlier pick has arrived and newer ones are still to come.
+			unconfirmedPicks.RemoveRange(0, pickIndex + 1);
+			filterBeforePicks = reportedId;
+			pickWaitStart = Time.unscaledTime;
+		}
+		return Time.unscaledTime - pickWaitStart < PICK_CONFIRM_SECONDS;
 	}
 
 	public bool OptionsFilter(int resId)
@@ -164,6 +242,7 @@
 	public override void OnClose(bool closeCarouselUI = true)
 	{
 		base.OnClose(closeCarouselUI);
+		unconfirmedPicks.Clear();
 		_myMachineRef = MachineInstanceRef<InserterInstance>.INVALID_REFERENCE;
 	}
 }
